A timeline trigger gives no sign when its action is swapped. Setting Action, syncing from another trigger or loading from XML can each put a different action in place, and code holding the old one is never told, so it can go on showing or editing an action the trigger no longer has.

Let interested code learn when a trigger's action becomes a different object, appears or goes away, and which action it was before and is now. A replacement made by a sync must already hold the source's values when that is announced; if filling it fails, the trigger keeps its previous action. In-place updates and re-assigning the same action stay silent.

Action is a plain auto-property, and its own comment says that setting it raises no change notification. Its neighbours, such as Enabled and SourceTriggerId, pass their values through objects with a Value member, which is probably how the rest of the program watches them. The action has no such route, because it is handled by hand in Sync, LoadChildren and SaveChildren. Anything that keeps a reference to a trigger's action can only find out that it is stale by asking again.

That matters because the object really does get swapped. Sync sets Action to null when the source has none, and asks the factory for a new object when there is no action yet or the type ids differ. LoadChildren always assigns whatever it found first, or null. The timeline editor reads a trigger's action and casts it to a concrete kind to get at its level, so the identity and kind of the action are things callers depend on, beyond its contents.

I want an ordinary .NET event on the trigger, ActionChanged, raised from the setter. All the paths that replace the action already go through that property, so one place covers direct assignment, Sync and LoadChildren alike. Raising it separately in each of those methods would be easy to forget in the next one and would still miss outside callers who assign directly. Making the action a MenuProperty would be the other obvious route, but the action has its own XML element and its own load and save steps, so that would risk the stored form for the sake of a notification.

A bare EventHandler would tell a listener that something happened but not what it has lost. A listener that has hooked itself to the old action needs that object to let go of it, and by the time the event arrives the property already returns the new one. So the arguments carry both PreviousAction and CurrentAction. Either may be null, when an action appears or disappears, but not both, since null replacing null is no change.

The setter compares by reference. Suppose a trigger holds action A. Today, assigning A again stores it silently, and assigning B stores it just as silently. With the new setter, assigning A again returns early and raises nothing, while assigning B stores it and raises the event once with A as previous and B as current. I choose ReferenceEquals over == so that the meaning cannot shift if the action type ever defines its own equality: two distinct objects with equal contents are still a replacement for anyone holding the first.

Raising from the setter exposes an ordering problem in Sync. At present a newly built action is assigned first and synced afterwards. If that stayed, a handler would run against an object straight from the factory, with its default values, and would hear nothing more once the real values arrived. So in the replacing branch I fill the new object from the source while it is still a local variable and assign it last. This also means that a handler which itself assigns Action cannot divert the sync to some other object.

Take a trigger whose action A has type id "X" and a source whose action has type id "Y". Today Action points at a new, empty "Y" object and is then filled in. Afterwards the "Y" object is filled first, then becomes Action, and the event reports A and the new object. If the source's action is also "X", A is updated in place as it is now, and no event is raised, because the reference everyone holds is still the right one.

The reordering has one side effect worth stating. If syncing the new action throws, the trigger today is left with the half-filled replacement, whereas it will now keep its old action. The exception still reaches the caller, and so does the one from the cast when the factory returns the wrong type. I think keeping the old action is the better outcome.

LoadChildren needs no change in logic. Its single assignment raises the event once when an action is found, and once with a null current action when the trigger had one and the XML has none. With none before and none found it stays quiet. I only extend its comment, and the remark on Action has to be corrected, since the half about the missing notification stops being true. The half about the path still holds.

Tests should pin down the setter with a different object, the same object, null after an action, and null after null. For Sync they should cover a differing type id, checking inside the handler that the current action already has the source's values, a matching type id with no event and the same instance kept, and a source without an action. One more should make the new action's sync fail and check that the previous action remains and nothing is raised.

@@ -2,7 +2,8 @@
  * Describes one trigger on a timeline track: a time, an enabled flag, a group id, a halo colour, a
  * control source and an optional action object. The action is not a MenuProperty; it is handled by
  * hand in Sync, LoadChildren and SaveChildren, where at most one action is read or written under
- * the TimelineAction element.
+ * the TimelineAction element. ActionChanged tells listeners when the trigger gets another action
+ * object or loses the one it had.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
 
 namespace Weltezo.Acw.Titan.Timeline
 {
+	/// <summary>
+	/// Carries the action a trigger had before the change and the one it was given. Either can be
+	/// null, but not both.
+	/// </summary>
+	public class TimelineActionChangedEventArgs : EventArgs
+	{
+		public TimelineActionChangedEventArgs(TimelineActionInfo previousAction, TimelineActionInfo currentAction)
+		{
+			PreviousAction = previousAction;
+			CurrentAction = currentAction;
+		}
+
+		public TimelineActionInfo PreviousAction { get; }
+
+		public TimelineActionInfo CurrentAction { get; }
+	}
+
 	public class TimelineTriggerInfo : EffectInfoBase
 	{
 		public const string ItemTypeId = "TimelineTrigger";
@@ -52,9 +70,18 @@
 				{
 					// The factory builds an action of the source's type id; if it returns
 					// something that is not a TimelineActionInfo the cast throws.
-					Action = (TimelineActionInfo)objectFactory(sourceAsTimelineTrigger.Action.TypeId);
+					var newAction = (TimelineActionInfo)objectFactory(sourceAsTimelineTrigger.Action.TypeId);
+
+					// Filled before it is assigned, so that ActionChanged handlers see the
+					// source's values and a failing sync leaves the previous action in place.
+					newAction.Sync(sourceAsTimelineTrigger.Action);
+					Action = newAction;
 				}
-				Action.Sync(sourceAsTimelineTrigger.Action);
+				else
+				{
+					// The instance stays the same, so ActionChanged is not raised.
+					Action.Sync(sourceAsTimelineTrigger.Action);
+				}
 			}
 		}
 
@@ -62,7 +89,8 @@
 		{
 			base.LoadChildren(node, language, objectFactory);
 
-			// Only the first action found is kept; with none, Action becomes null.
+			// Only the first action found is kept; with none, Action becomes null. The assignment
+			// raises ActionChanged unless there was no action before and none is found.
 			Action = LoadChildren<TimelineActionInfo>(node, language, actionXmlNodeName, Path, objectFactory).FirstOrDefault();
 		}
 
@@ -111,9 +139,32 @@
 		}
 
 		/// <summary>
-		/// Setting Action directly neither sets its path nor raises a change notification.
-		/// </summary>
-		public TimelineActionInfo Action { get; set; }
+		/// Raised after Action has become a different object or null. Changes made inside the
+		/// current action, including an in-place Sync, do not raise it.
+		/// </summary>
+		public event EventHandler<TimelineActionChangedEventArgs> ActionChanged;
+
+		private TimelineActionInfo action;
+
+		/// <summary>
+		/// Setting Action directly does not set its path. ActionChanged is raised unless the same
+		/// object is assigned again.
+		/// </summary>
+		public TimelineActionInfo Action
+		{
+			get => action;
+			set
+			{
+				if (ReferenceEquals(action, value))
+				{
+					return;
+				}
+
+				var previousAction = action;
+				action = value;
+				ActionChanged?.Invoke(this, new TimelineActionChangedEventArgs(previousAction, value));
+			}
+		}
 
 		public bool Enabled
 		{
